Opening and closing an Office document is harder to follow than the work deserves. Opening creates a process object that goes unused when the document is already open, and the lookup made in that case has its result assigned and never read. Closing nests three levels deep around a check that can never fail, and resets the opened state in two separate places. Both operations carry empty cleanup blocks. Please simplify the open, close and playback-copy logic so each path reads straight through. Nothing may change for callers: same state, same exceptions and messages, same files opened.

The job of these methods is small: OpenFile launches a document and remembers its process id in MainHandle, and CloseFile finds that process again and kills it. The Opened flag ties the two together. What makes the code slow to read is not the job but the shape around it, so I want to keep every outcome and straighten the paths that lead there.

In OpenFile a Process is constructed before the try, whatever the state of the object. If Opened is already true, that instance is never started; the variable is overwritten with the result of Process.GetProcessById, and then the method ends without reading it. A reader naturally looks for what happens to proc afterwards, and nothing does. It looks as if a step such as bringing the window forward has been forgotten.

That lookup is not dead code, though, and this is the trap in tidying it. GetProcessById throws an ArgumentException when no process with that id is running. The catch then sets Opened to false and rethrows, so the next call can launch the file again. If I deleted the lookup because its result is unused, a stale flag would make OpenFile return quietly for ever. So the call stays, its result is openly discarded, and a comment says that the exception is the reason it is there.

With the already-open case handled first and returning, the launch becomes the main body of the try, one level shallower, and the Process is created only where it is started. I keep the order of the launch exactly: the flag goes to true, the file name is resolved, EnableRaisingEvents is set, the process starts, the Exited handler is attached, and the id is stored. Attaching the handler before Start is tempting, but that is a question of timing rather than of shape, and it deserves its own decision. The handler itself shrinks to a single lambda that does the same assignment.

CloseFile has the heavier nesting. Inside the try it tests Opened, fetches the process, and then tests proc against null. GetProcessById either returns a Process or throws, so the null test is always true and its missing else branch can never matter. Setting the local proc to null after Close has no effect either. The flag is then cleared at the bottom of the success path and again in the catch, while an empty finally sits right underneath, which is the natural home for something that must happen both ways.

So I move the Opened test up beside the existing null return, and let the finally clear the flag once. The guard has to be outside the try for this to be faithful: with the test still inside, the finally would also assign false to an object that was never open. That is probably harmless, but today no assignment happens in that case, and I prefer to keep it so. The one theoretical shift is that an exception from reading Opened itself would no longer be wrapped; it is probably a plain property, so I accept that.

Take an object with Opened true and MainHandle 4321 whose process is alive. Today CloseFile fetches 4321, kills it, closes the Process object and sets Opened to false; the new form does those same steps, with the last one in the finally. If process 4321 has already gone, today the lookup throws, the catch clears the flag, and an Exception with the message "CloseFile error:" and the ArgumentException inside it goes out. In the new form the catch throws that same wrapper and the finally clears the flag before any caller's handler runs, so the caller sees an identical state.

Both methods look the process up with the same expression, and the name MainHandle misleads in both, since it suggests a window handle while it holds a process id. I give the lookup one private helper, getRunningProcess, with a comment that states what the number is and that the call throws when the process is gone. Renaming the property would say it more directly, but it belongs to the model class and other code probably uses it. I also considered one shared wrapper for the error handling of both methods, and rejected it: OpenFile rethrows the original exception and clears the flag only on failure, while CloseFile wraps and always clears, so a common form would need switches.

The helper that picks the file to open has the same awkwardness on a smaller scale. It keeps openFile as the answer, conditionally reassigns it from tempFile, and returns it at the end. I turn the condition round and return early for anything that is not a presentation in Play state. For a file Lesson1.pptx with an extension that CheckPPT accepts, Play still copies it to Lesson1.pps in the temp directory and returns that path. The same file in Edit state gives the first operand false after negation and the second true, so the untouched path is returned, as it is today.

The negation is the place where a slip would hurt, so I check it in full. The copy is made only when CheckPPT is true and the state is Play; the early return needs CheckPPT false or the state different from Play, which is the exact complement. I leave the operands in their present order, so CheckPPT is still evaluated first.

For callers nothing moves. The link control and the tool window call OpenFile with a model and a state, and the link control also calls CloseFile with its model; those signatures stay, as does the default of Edit. The tool window passes Edit and Normal, and neither ever takes the copying path. The empty finally in OpenFile goes, and its catch drops an exception variable that it never uses, while the bare throw still preserves the stack trace.

Tests should pin down the paths that a careless simplification would break. Opening an object marked as opened whose stored id is dead must throw and leave Opened false. Closing in that same situation must throw the wrapped exception, with the cause inside, and also leave Opened false. Closing an object that is not open must return without touching any process, and closing null must do nothing. For the file choice, a presentation in Play must yield the .pps copy, and the same presentation in Edit or Normal must yield its own path.

@@ -49,56 +49,50 @@
         public void OpenFile(TeachObjectBase obj, CoursewareState state = CoursewareState.Edit)
         {
             OfficeObject objoffice = (OfficeObject)obj;
-            Process proc = new Process();
             try
             {
                 // The Opened flag stops a second call from starting another process; in that case
                 // the running process is only looked up by its stored id.
-                if (!objoffice.Opened)
-                {    
-                    //调用系统默认的应用打开文件
-                    objoffice.Opened = true;
-                    proc.StartInfo.FileName = getTempFile(obj,state);
-                    // Without EnableRaisingEvents the Exited event is never raised, and Opened
-                    // would stay true after the document is closed.
-                    proc.EnableRaisingEvents = true;
+                if (objoffice.Opened)
+                {
+                    // The result is not needed: the lookup throws when that process is gone, and
+                    // the catch below then clears the flag.
+                    getRunningProcess(objoffice);
+                    return;
+                }
 
-                    proc.Start();
-                    proc.Exited += new EventHandler((s, e) =>
-                    {
-                        objoffice.Opened = false;
-                    });
+                //调用系统默认的应用打开文件
+                objoffice.Opened = true;
+                Process proc = new Process();
+                proc.StartInfo.FileName = getTempFile(obj, state);
+                // Without EnableRaisingEvents the Exited event is never raised, and Opened
+                // would stay true after the document is closed.
+                proc.EnableRaisingEvents = true;
 
-                    objoffice.MainHandle = proc.Id;
-                }
-                else
-                {
-                    proc = Process.GetProcessById(objoffice.MainHandle);
-                }
+                proc.Start();
+                proc.Exited += (s, e) => objoffice.Opened = false;
+
+                objoffice.MainHandle = proc.Id;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 // Clearing the flag before rethrowing lets a later call try to open the file
                 // again.
                 objoffice.Opened = false;
                 throw;
             }
-            finally
-            {
-            }
         }
 
         private string getTempFile(TeachObjectBase obj, CoursewareState state = CoursewareState.Edit)
         {
             string openFile = obj.ResourceFileName;
+            if (!CheckPPT(obj.ResourceExtName) || state != CoursewareState.Play)
+                return openFile;
+
             // 播放时如果是ppt强制生成一个放映文件
-            if (CheckPPT(obj.ResourceExtName) && state == CoursewareState.Play)
-            {
-                string tempFile = Path.Combine(GlobalVariant.Instance.GetSysTempDir, string.Format("{0}.pps", Path.GetFileNameWithoutExtension(openFile)));
-                FileHelper.CopyFile(openFile, tempFile);
-                openFile = tempFile;
-            }
-            return openFile;
+            string tempFile = Path.Combine(GlobalVariant.Instance.GetSysTempDir, string.Format("{0}.pps", Path.GetFileNameWithoutExtension(openFile)));
+            FileHelper.CopyFile(openFile, tempFile);
+            return tempFile;
         }
 
         private void HandleRunningInstance(Process instance)
@@ -112,6 +106,13 @@
             }
         }
 
+        // MainHandle holds the process id stored by OpenFile, not a window handle. The lookup
+        // throws when no process with that id is running.
+        private Process getRunningProcess(OfficeObject objoffice)
+        {
+            return Process.GetProcessById(objoffice.MainHandle);
+        }
+
         /// <summary>
         /// 关闭office文件
         /// </summary>
@@ -119,35 +120,25 @@
         public void CloseFile(TeachObjectBase obj)
         {
             OfficeObject objoffice = (OfficeObject)obj;
-            if (objoffice == null)
+            // Only an object marked as opened is closed.
+            if (objoffice == null || !objoffice.Opened)
                 return;
             try
             {
-                // Only an object marked as opened is closed, and its process is killed outright,
-                // so any unsaved changes in it are lost.
-                if (objoffice.Opened)
-                {
-                    Process proc = Process.GetProcessById(objoffice.MainHandle);
-
-                    if (proc != null)
-                    {
-                        proc.Kill();
-                        proc.Close();
-                        proc = null;
-                        objoffice.Opened = false;
-                    }
-                }
+                // The process is killed outright, so any unsaved changes in it are lost.
+                Process proc = getRunningProcess(objoffice);
+                proc.Kill();
+                proc.Close();
             }
             catch (Exception ex)
             {
-                // The flag is cleared even on failure, for example when the process has already
-                // exited and GetProcessById throws; the error is then rethrown wrapped.
-                objoffice.Opened = false;
                 throw new Exception("CloseFile error:", ex);
             }
             finally
             {
- 
+                // The flag is cleared even on failure, for example when the process has already
+                // exited and the lookup throws.
+                objoffice.Opened = false;
             }
             
         }
